When several records in one synchronisation request carry the same CODE, the reply mixes them up. If saving one of them fails, every record with that CODE comes back with SYNSTATUS "1" and the same error text, including those that were saved correctly. A record whose CODE is null is worse: looking up its result throws, although users may already have been saved by then. Each result record should report only what happened to its own input record, so the sender can resend exactly what failed. Message wording, result order and status values should stay as they are.

The synchronisation runs in two stages. The first saves users database by database and notes every failed save in ERRORS; the second walks the input again and builds one result per record from what was noted. The two stages are tied together by the record's CODE: ERRORS is a dictionary from string to string, the failure branch writes to ERRORS[mdmUser.CODE], and the second pass asks ERRORS.ContainsKey(mdmUser.CODE).

That only works if CODE identifies a record within the request, and nothing here guarantees it. The existing comment at the save says outright that several records may share a CODE and that their messages are then concatenated into one entry. The sample request builder even produces two records with CODE "code2", and its summary states that they get the same status and error text. So the mixing is known behaviour, but it is wrong for a reply that carries one result per input record: a saved record is reported as failed, with a message that belongs to another one.

Take two records, both with CODE "code2", processed against a database called db1, where the first save fails with the description "X" and the second succeeds. Today ERRORS gets a single entry under "code2" holding "用户[code2]在账套[db1]中处理失败:X". In the second pass both records find that entry, so both get SYNSTATUS "1" and that same text. If both saves fail, each record shows both messages joined together, and the sender cannot tell which description goes with which record.

A null CODE exposes the second half of the same weakness. Dictionary.ContainsKey throws ArgumentNullException for a null key. In the failure branch that happens as soon as the save of such a record fails, which cuts the loop short. If its save succeeds, the exception comes in the second pass instead, after the updates have been made, so the remaining results are never filled in. An explicit null in the request is enough for this; whether an absent CODE arrives as null or as an empty string depends on the model and has to be checked there. With empty strings the records would simply share one entry under "".

What does identify a record in both stages is its position in coUsers. The second pass indexes coUsers[iRow], and the save loop uses the same counter over the same list, restarting for each database. I therefore key ERRORS by int and use iRow on both sides. It is never null and never shared, and it stays the same from one database to the next, so a record that fails in two databases still collects both messages in one entry.

I consider UUID as the key, since it is copied into each result next to CODE. It looks like a better identifier, but it comes from the sender just as CODE does, so it could equally be repeated or missing. A combined key of CODE and UUID only makes the collision rarer. Keeping the error text on the input record itself would also work, but it would put reply state on a model that describes the request. The list position needs no assumption about the data at all.

With position as key, the first example gives an entry under 0 only. The first record gets SYNSTATUS "1" with "用户[code2]在账套[db1]中处理失败:X", and the second goes to the branch that sets "0". When both fail, each carries only its own message. A successfully saved record with a null CODE finds no entry and is reported as "0"; if its save fails, string concatenation treats null as empty and the text begins with "用户[]".

The present assignment at the save packs a conditional, a compound assignment inside it and two copies of the same message into a single line, and it mixes mdmUser.CODE with sErrCode as keys. I move that step into a small private method that builds the message once and then appends or adds. The wording and the order of concatenation remain the same, and the nested loop keeps a single call. I still pass sErrCode for the text, because that is what the message uses now.

The remaining effects are small. Anything that looks at the number of entries in ERRORS should probably only care whether it is zero, and that stays equivalent: there is an entry exactly when some save has failed. The comments that describe the CODE-based grouping, at the top of the file, at the save, at the second pass and on the sample builder, become false and have to say what now holds.

A test should pin four cases: two records with one CODE where only the first fails, the same pair where both fail with different descriptions, one record that fails in two databases and shows both messages in database order, and a null CODE among ordinary records. The third matters most as a guard, because it is the one kind of joining that must survive.

@@ -3,8 +3,9 @@
  * existing user accounts in each application database. Add routes to Sync, which parses the JSON
  * body and checks the web-service configuration. It then loads the application list and, for every
  * database not excluded by configuration, updates the department, user type and account state of
- * users matched by login. Save failures are collected per user CODE across all databases and
- * turned into one result record per input record, with the request's envelope fields echoed back.
+ * users matched by login. Save failures are collected per input record across all databases, so
+ * records that share a CODE are reported separately, and turned into one result record per input
+ * record, with the request's envelope fields echoed back.
  * Query, Update and Delete return a fixed error envelope from MakeOutputJson, and the Test actions
  * send a sample request over HTTP through Call.
  */
@@ -127,7 +128,9 @@
                         throw new Exception(repoApp.ErrDescription);
                     int iRow = 0;
                     string sErrCode = "";
-                    Dictionary<string, string> ERRORS = new Dictionary<string, string>();
+                    // Save failures keyed by the record's position in coUsers. CODE is not used as
+                    // the key because several records may share one, and it may be null.
+                    Dictionary<int, string> ERRORS = new Dictionary<int, string>();
                     // Comma-separated database names to skip, compared in lower case; with a
                     // setting of "db1,db2", an application whose Db is "DB2" is not updated.
                     string sNoUpdateDBs = Util.GetSetting("MDMExceptDBs", "").ToLower();
@@ -193,11 +196,12 @@
                                             oUser.AccState = (mdmUser.DESC9.ToUpper() == "LOFF") ? (int)CESEnum_AccState.disable : (int)CESEnum_AccState.normal;
                                         }
                                         // A failed save does not stop the loop; its message is
-                                        // stored under the record's CODE, and when the same CODE
-                                        // fails in several databases, or several records share a
-                                        // CODE, the messages are concatenated into one entry.
+                                        // stored under the record's position, and when the same
+                                        // record fails in several databases, the messages are
+                                        // concatenated into one entry. Another record with the
+                                        // same CODE has its own entry.
                                         if (!repoUser.Save(ref oUser)){
-                                            ERRORS[mdmUser.CODE] = ERRORS.ContainsKey(mdmUser.CODE) ? ERRORS[sErrCode] += "用户[" + sErrCode + "]在账套[" + oApp.Db + "]中处理失败:" + repoUser.ErrDescription : "用户[" + sErrCode + "]在账套[" + oApp.Db + "]中处理失败:" + repoUser.ErrDescription;
+                                            AddSaveError(ERRORS, iRow, sErrCode, oApp.Db, repoUser.ErrDescription);
                                         }
                                     }
                                 }
@@ -205,7 +209,8 @@
                         }
                     }
                     // Second pass, in input order: each record gets SYNSTATUS "1" with the
-                    // collected messages if its CODE has an error entry, otherwise "0".
+                    // collected messages if that record has an error entry, otherwise "0". A
+                    // failure of another record with the same CODE does not affect it.
                     iRow = 0;
                     for (; iRow < iUsers; iRow++)
                     {
@@ -213,9 +218,9 @@
                         Models.ResInfo oResult = new Models.ResInfo();
                         oResult.CODE = mdmUser.CODE;
                         oResult.UUID = mdmUser.UUID;
-                        if (ERRORS.ContainsKey(mdmUser.CODE)){
+                        if (ERRORS.ContainsKey(iRow)){
                             oResult.SYNSTATUS = "1";
-                            oResult.SYNRESULT = ERRORS[mdmUser.CODE];
+                            oResult.SYNRESULT = ERRORS[iRow];
                         }
                         else{
                             oResult.SYNSTATUS = "0";
@@ -272,6 +277,24 @@
             TimeSpan ts = last - start;
             Models.StateManager.log.log("----------调用MDMUser/Update成功，共用时" + ts.TotalSeconds + "秒----------，参数：" + sInput + "返回结果：" + sResult);
             return sResult;
+        }
+        /// <summary>
+        /// Stores the message of one failed save under the position of its input record. A record
+        /// that fails in several databases keeps one entry, with the messages joined in the order
+        /// in which they occur.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="row"></param>
+        /// <param name="code"></param>
+        /// <param name="db"></param>
+        /// <param name="description"></param>
+        private void AddSaveError(Dictionary<int, string> errors, int row, string code, string db, string description)
+        {
+            string sMsg = "用户[" + code + "]在账套[" + db + "]中处理失败:" + description;
+            if (errors.ContainsKey(row))
+                errors[row] += sMsg;
+            else
+                errors.Add(row, sMsg);
         }
         /// <summary>
         /// 用户名重复则递归后追加数字
@@ -459,7 +482,8 @@
         }
         /// <summary>
         /// Builds three records: the first is disabled through "LOFF", and the last two share CODE
-        /// "code2", so in Sync's reply they get the same status and any error text for that code.
+        /// "code2". In Sync's reply each of those two still gets its own status and only the error
+        /// text of its own saves.
         /// </summary>
         private string MakeInputJson()
         {
